The Swagger UI Authorize dialog does not work the way people use it. The API's login flow hands back a bare JWT, and that is what people paste into the dialog. Today the dialog sends the value exactly as typed in the Authorization header. The JWT handler finds no "Bearer " prefix, so every authorized call from the UI fails with 401 unless the user remembers to type the prefix by hand.

Pasting only the token should be enough. The generated OpenAPI document should describe the API's real HTTP bearer authentication rather than a free-form API key header. The dialog text should make clear that the prefix must not be typed.

Right now the Swagger setup declares a security scheme named "Bearer" with Type set to SecuritySchemeType.ApiKey, Name "Authorization" and In set to the header. The Scheme and BearerFormat properties are set as well, but for an API key scheme the UI ignores them. It treats the scheme as a plain header whose whole value the user supplies. The comment above the definition says so: the user has to type the whole "Bearer <token>" text. The requirement that follows points at that definition by the literal Id "Bearer". It also repeats Type ApiKey and In header on the referencing object.

The cause of the 401s is that the API key choice describes the wrong thing. The API really uses HTTP bearer authentication, because the JWT bearer handler is the default scheme. An API key scheme makes the UI a dumb header-setter. Take a user who pastes "eyJhbGciOi..." as returned by the token endpoint. Today the request carries "Authorization: eyJhbGciOi...". The JWT handler probably looks for a "Bearer " prefix, finds none, treats the request as anonymous, and every [Authorize] action answers 401. Only a user who types "Bearer eyJhbGciOi..." gets through.

OpenAPI already has a scheme type for this case: Type Http with the scheme value "bearer". For that type Swagger UI shows a single token field and builds the header itself. The same pasted token then produces "Authorization: Bearer eyJhbGciOi...", which the handler accepts as long as the token is otherwise valid. I write the scheme value in lower case. The HTTP auth scheme registry lists it that way, and that is the form tools reliably recognise. BearerFormat "JWT" stays, because for an Http bearer scheme it is actually shown to the user.

Name and In belong only to API key schemes in OpenAPI. For an Http scheme they are meaningless, so I leave them off the definition rather than carry misleading values into the document. The Description stays a plain string. I extend it to tell the user to enter only the token, because the one behaviour that gets worse is that of people who learned the old habit. If someone still types "Bearer eyJhbGciOi...", the UI now sends "Authorization: Bearer Bearer eyJhbGciOi...". The handler strips one prefix, the remaining text is not a valid JWT, and the answer is 401. A short hint in the dialog is the cheapest guard against that.

I also considered keeping the API key type and only rewording the description to tell people to add the prefix. That keeps the trap in place and puts the burden on every user. It also leaves the document describing an API key where there is none. Client generators that read the document would produce code that asks for a raw header value instead of a bearer token. The whole problem comes from declaring the wrong scheme type, so correcting the type is the real fix.

The requirement block needs attention too. What matters there is the Reference: its Type is ReferenceType.SecurityScheme and its Id must equal the name given to AddSecurityDefinition. The requirement is written into the document by that reference, so the Type and In copied onto the referencing object add nothing. Worse, once the definition becomes Http, they would contradict it in the source. I keep only the Reference there and update the comment to say why the other properties are absent.

The comments already warn that the reference Id and the definition name must match, or the requirement points at nothing and the UI sends no header at all. Those two "Bearer" literals sit in the block I am rewriting anyway. I pull them into one private constant on the class, so the definition and the reference cannot drift apart. I keep the value "Bearer", so the component name in the document stays the same and anything that looks the scheme up by name still finds it. This constant is deliberately separate from the "Bearer" passed to AddAuthentication. That one is the ASP.NET Core authentication scheme name, a different concept that only happens to share the spelling, and it stays untouched.

Other places must not go stale. The class header comment says Swagger documents are registered "with a Bearer scheme". I make it say HTTP bearer scheme, so it matches what the document now declares. The comment above the definition currently describes the old behaviour, that the user types the whole "Bearer <token>" text. I replace it with the new behaviour: the user pastes only the token and the UI adds the prefix. Nothing in Configure needs to change. The UI still loads the same "v1" document from the same endpoint. The authentication and authorization middleware behave exactly as before, since server-side validation is untouched.

Callers will notice a few things. The Swagger JSON component "Bearer" changes from type "apiKey" with name and in fields to type "http" with scheme "bearer" and bearerFormat "JWT". Its description text changes as well. Clients generated from that document will probably change their authentication plumbing on regeneration, in a direction that matches how the API really authenticates. The Authorize dialog changes from a free-text header value to a token field. Requests the API accepts and rejects stay the same. Only what the UI puts in the header for a given input differs.

There are edge cases. A token that contains whitespace or was copied with a trailing newline behaves the same as before, because the handler deals with it. An empty token field in the dialog probably sends no Authorization header at all, so the request stays anonymous, the same outcome as today. Operations marked [AllowAnonymous] still carry the global requirement in the document. That was true before and is untouched, and the UI simply sends the header there too, which the endpoint ignores.

A test should pin down the document shape, since that is what drives the UI. Through the WebApplicationFactory-based KernelApi, which probably runs the host in the Development environment where Swagger is served, a test can fetch "/swagger/v1/swagger.json". It should assert three things: components.securitySchemes.Bearer has type "http", scheme "bearer" and bearerFormat "JWT"; it has no "in" or "name" fields; and the top-level security array contains a requirement keyed by "Bearer". That last assertion also guards against the name mismatch the comments warn about. A second check can confirm that an authorized endpoint accepts a request with "Authorization: Bearer <valid token>" and rejects one whose header holds the bare token. That documents why the UI must add the prefix.

@@ -1,6 +1,6 @@
 /*
- * Sets up the Kernel API host. ConfigureServices registers controllers, Swagger documents with a
- * Bearer scheme, Newtonsoft JSON, SignalR, the SQL Server-backed DbContextKernel, JWT bearer
+ * Sets up the Kernel API host. ConfigureServices registers controllers, Swagger documents with an
+ * HTTP bearer scheme, Newtonsoft JSON, SignalR, the SQL Server-backed DbContextKernel, JWT bearer
  * authentication, an optional Redis connection, and a scoped implementation for each domain
  * service interface. The host calls ConfigureServices before Configure, so DbContextKernel is
  * already registered when Configure receives it as a parameter. Configure then builds the request
@@ -48,38 +48,46 @@
         /// and "Jwt:Key" are read from here.
         /// </summary>
         public IConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Name under which the Swagger security scheme is defined and referenced. The definition
+        /// and the requirement must use the same name, or Swagger UI attaches no header. This is
+        /// not the ASP.NET Core authentication scheme name passed to AddAuthentication.
+        /// </summary>
+        private const string SwaggerSecuritySchemeName = "Bearer";
+
         public void ConfigureServices(IServiceCollection services)
         {
             services.AddControllers();
             services.AddSwaggerGen(options =>
             {
                 options.SwaggerDoc("v1", new OpenApiInfo { Title = "Proyecto9", Version = "v1" });
-                // Swagger UI sends an ApiKey-type scheme value unchanged in the Authorization
-                // header, so the user must type the whole "Bearer <token>" text and not only the
-                // token.
-                options.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
+                // An Http scheme with the "bearer" scheme value makes Swagger UI build the header
+                // itself: the user pastes only the token and the UI sends
+                // "Authorization: Bearer <token>". The scheme value is written in lower case, as
+                // the HTTP auth scheme registry lists it. Name and In apply only to ApiKey schemes
+                // and are therefore not set.
+                options.AddSecurityDefinition(SwaggerSecuritySchemeName, new OpenApiSecurityScheme
                 {
-                    Name = "Authorization",
-                    Type = SecuritySchemeType.ApiKey,
-                    Scheme = "Bearer",
+                    Type = SecuritySchemeType.Http,
+                    Scheme = "bearer",
                     BearerFormat = "JWT",
-                    In = ParameterLocation.Header,
-                    Description = "JWT Authorization in header",
+                    Description = "JWT Authorization in header. Enter only the token, without the Bearer prefix.",
                 });
-                // The reference Id must equal the "Bearer" name given to AddSecurityDefinition, or
-                // the requirement points at no scheme and Swagger UI attaches no header. The empty
-                // array is the scope list, which a plain bearer token does not use.
+                // The reference Id must equal the name given to AddSecurityDefinition, or the
+                // requirement points at no scheme and Swagger UI attaches no header. The
+                // requirement is written to the document by its reference alone, so the scheme's
+                // other properties are left unset here. The empty array is the scope list, which a
+                // plain bearer token does not use.
                 options.AddSecurityRequirement(new OpenApiSecurityRequirement
                 {
                     {
                         new OpenApiSecurityScheme
                         {
-                            Type = SecuritySchemeType.ApiKey,
-                            In = ParameterLocation.Header,
                             Reference = new OpenApiReference
                             {
                                 Type = ReferenceType.SecurityScheme,
-                                Id = "Bearer"
+                                Id = SwaggerSecuritySchemeName
                             }
                         },
                         new string[] {}
